In the designer's Size submenu, the "make same size", "make same width" and "make same height" entries can show the reference component's name wrongly when it contains an underscore or an ampersand. They should show the name exactly as it is, so users can tell which component sets the dimensions.

Each of the three "make same" headers puts components[0].Name into the localized format string and then replaces every ampersand in the result with an underscore. That replacement exists to turn the ampersand mnemonic of the localized text into the underscore WPF uses for access keys. Because it runs after the formatting, it also rewrites the component's name. An underscore already in the name goes through as it is, so the menu can take it for an access key marker and hide it.

Take a format that reads "Make Same Size as {0}". For a component named Text_1 the header today is "Make Same Size as Text_1", which WPF normally draws as Text1 with the 1 as the access key. For Q&A the header becomes "Make Same Size as Q_A", drawn as QA. After the change the first header string is "Make Same Size as Text__1", drawn as Text_1, and the second keeps Q&A. A plain name such as Text1 gives the same header as before.

The fix is to treat the two parts separately: convert the ampersand in the localized text before formatting, and double the underscores in the name, which is the WPF escape for a literal one. Doubling alone would leave the ampersand case broken, and reordering alone would leave the underscore case broken. Doubling underscores in the finished header would also destroy the real mnemonic. All three entries name the same component, so I prepare the escaped name once and use it in each. The null-conditional call keeps a missing name formatting as empty text, as it does now.

A mnemonic in a translation still works, since its ampersand is converted as before. The two differences for code that reads these headers are that the raw text now holds doubled underscores where the name has an underscore, and keeps an ampersand in the name as it is. Tests should pin the header strings of all three entries for a plain name, a name with an underscore and a name with an ampersand, plus a localized text that has its own mnemonic.

@@ -431,11 +431,16 @@
 
                 var miSize = new StiMenuItem { Header = StiLocalization.Get("Toolbars", "Size") };
 
-                // The localized text is a format string whose {0} receives components[0].Name, so
-                // with a reference component named "Text1" the header names Text1.
+                // The localized text is a format string whose {0} receives the name of
+                // components[0], so with a reference component named "Text1" the header names
+                // Text1. Ampersands become underscores in the localized text only; underscores in
+                // the name are doubled so that the menu shows them instead of taking one as an
+                // access key marker.
+                var referenceName = components[0].Name?.Replace("_", "__");
+
                 var miSizeMakeSameSize = new StiMenuItem
                 {
-                    Header = string.Format(StiLocalization.Get("Toolbars", "MakeSameSize"), components[0].Name).Replace("&", "_"),
+                    Header = string.Format(StiLocalization.Get("Toolbars", "MakeSameSize").Replace("&", "_"), referenceName),
                     Icon = StiDesignerWpfImages.Layout.MakeSameSizeAs().ToImage()
                 };
                 miSizeMakeSameSize.Click += OnMakeSameSize_Click;
@@ -443,7 +448,7 @@
 
                 var miSizeMakeSameWidth = new StiMenuItem
                 {
-                    Header = string.Format(StiLocalization.Get("Toolbars", "MakeSameWidth"), components[0].Name).Replace("&", "_"),
+                    Header = string.Format(StiLocalization.Get("Toolbars", "MakeSameWidth").Replace("&", "_"), referenceName),
                     Icon = StiDesignerWpfImages.Layout.MakeSameWidthAs().ToImage()
                 };
                 miSizeMakeSameWidth.Click += OnMakeSameWidth_Click;
@@ -451,7 +456,7 @@
 
                 var miSizeMakeSameHeight = new StiMenuItem
                 {
-                    Header = string.Format(StiLocalization.Get("Toolbars", "MakeSameHeight"), components[0].Name).Replace("&", "_"),
+                    Header = string.Format(StiLocalization.Get("Toolbars", "MakeSameHeight").Replace("&", "_"), referenceName),
                     Icon = StiDesignerWpfImages.Layout.MakeSameHeightAs().ToImage()
                 };
                 miSizeMakeSameHeight.Click += OnMakeSameHeight_Click;
